The import format editor spells out the same rules more than once. Putting a field back among the available ones is written separately for removing a selection and for removing a single field, and each command carries its own refresh request. The duplicate check on saving also walks two lists by hand. A later change to how ignored columns behave could easily reach one command and miss the other. Please have each rule stated once, with no difference for users: same moves, same order, same refreshes, same duplicate detection, and all existing commands still available.

The editor keeps two collections, and its commands shift ImportFieldValue instances between them. Three commands do that work today, and each has its own body. OnAddToUsedFields loops over a snapshot of the selection, moves each entry and requests a refresh. OnRemoveFromUsedFields has the same loop and refresh around a different step. OnRemoveOneFromUsedFields repeats that second step for a single field and then requests its own refresh.

The part that matters most is the return rule. Taking a field out of UsedFields means removing it there and, unless its value is ImportField.Ignored, adding it to AvailableFields. That condition stands twice, once with the loop variable and once with @field. Nothing ties the two together, so anyone who adjusts how Ignored is handled has to remember both. If they drift, removing one field and removing a selection of one field give different results.

The snapshot and the refresh form a second repetition. Both bulk commands call OfType and ToList before looping, because the moves change collections that the selection may be bound to. The reason is written down only in the add command; the remove command relies on the same precaution without saying so. I want that precaution and its explanation in a single place.

The third piece is SameFormat. It compares counts, then walks both lists by index and returns false at the first difference. That is exactly what Enumerable.SequenceEqual does for two lists of an enum type, and the class already leans on LINQ in the same commands. Eighteen lines of method for a standard operation make the reader check the loop bounds for no gain.

So I split the moving along the line the code already suggests. MoveFields takes the selection and the step to run per field, makes the snapshot, runs the step for each entry and then requests one refresh. ReturnToAvailable holds the return rule. Both removal commands go through both of them, and the single removal simply wraps its field in a one-element array.

I leave the add step inline as a lambda passed to MoveFields. It has one user, so a named method would only move it away from the comments that explain why Ignored is copied and never moved. The return step does have two users, which is why it earns a name. I also considered one method with a direction flag, but the two directions differ in more than the collections: adding Ignored creates a new instance, while removing it just drops the copy. A flag would put both rules into one tangle of conditions.

Another option is to let OnRemoveOneFromUsedFields call ReturnToAvailable and then request the refresh itself. That works, but it leaves a second place that must remember the refresh. Going through MoveFields costs a small array and keeps the sequence of move and then refresh in one method.

A concrete removal shows the behaviour holding. Say UsedFields is [A, Ignored, B], AvailableFields is [Ignored, C], and the user removes A and the Ignored copy together. Today the loop removes A and appends it, then removes the copy and appends nothing, which leaves UsedFields as [B] and AvailableFields as [Ignored, C, A], with one refresh. With the shared step the entries are visited in the same order under the same condition, so the lists and the single refresh are identical.

Adding works the same way. With A selected and available, the present loop appends A to UsedFields, removes it from AvailableFields and refreshes once after the loop. The lambda runs those same two calls for A, and MoveFields issues the refresh after its own loop. An empty selection still produces a refresh with no moves, since the refresh sits outside the loop in both versions.

The null parameter on the single removal needs care. Today a null @field does nothing and triggers no refresh, and the comment there says so. If null went through MoveFields inside an array, OfType would filter it out, but the refresh would still happen. The null check therefore stays in the command, in front of the call. A null selection on the bulk commands still fails in OfType, as it does now; I am not changing that.

For saving, the check becomes f.SequenceEqual(newFormat) inside the existing Any. Take a stored format [A, B] and a new one [B, A]: SameFormat finds equal counts of 2 and returns false at index 0, and SequenceEqual also returns false on the first pair. For [A] against [A, B], the count test gives false today and SequenceEqual gives false because one list ends first. Two [A, Ignored, B] lists match either way, so the duplicate error still appears for them.

The one difference I can find there is a null entry among the stored formats: SameFormat fails on list1.Count with a NullReferenceException, while SequenceEqual throws an ArgumentNullException. Both are failures in a state that probably never arises, since the save command only stores a list it has just built. I see no reason to guard against it.

The comments have to move with the code. The explanation that removal matches by instance, because ImportFieldValue does not override equality, belongs on ReturnToAvailable, together with the notes about dropped Ignored copies and about returned fields going to the end. The order-sensitivity examples from SameFormat go next to the comparison in the save command. The command properties keep their names and parameter types, so existing bindings to them should be unaffected. The drag and drop behaviour adds its own Ignored value to a source collection, and the ImportFieldValue constructor it uses is untouched.

Tests should pin the points where the paths could diverge. Removing one field through either removal command should give the same two collections, once for an ordinary field and once for an Ignored copy, where AvailableFields must not grow. A bulk operation should refresh once however many fields it moves, and a null single removal should not refresh at all. For saving, a reordered list should be accepted and an identical one refused. The refresh checks probably need a way to observe Facade, so the collection checks are the easier ones to write first.

@@ -72,11 +72,7 @@
         public ObservableCollection<ImportFieldValue> AvailableFields { get; set; }
         public ObservableCollection<ImportFieldValue> UsedFields { get; set; }
         public ICommand OnAddToUsedFields => new DelegateCommand<IList>(fields =>
-                                            {
-                                                // Copies the selection first so the loop runs over a
-                                                // fixed snapshot while AvailableFields is being
-                                                // changed.
-                                                foreach (var i in fields.OfType<ImportFieldValue>().ToList())
+                                                MoveFields(fields, i =>
                                                 {
                                                     // Ignored is never moved: a new instance is added
                                                     // each time and the original stays available, so a
@@ -93,32 +89,10 @@
                                                         UsedFields.Add(i);
                                                         AvailableFields.Remove(i);
                                                     }
-                                                }
-
-                                                Facade.RequestRefresh(this);
-
-                                            });
+                                                }));
 
         public ICommand OnRemoveFromUsedFields => new DelegateCommand<IEnumerable>(fields =>
-                                                {
-                                                    foreach (var i in fields.OfType<ImportFieldValue>().ToList())
-                                                    {
-                                                        // Removal matches by instance, because
-                                                        // ImportFieldValue does not override equality.
-                                                        // Ignored copies are simply dropped, because the
-                                                        // original Ignored entry never left AvailableFields.
-                                                        UsedFields.Remove(i);
-                                                        if (i.Value != ImportField.Ignored)
-                                                        {
-                                                            // Returned fields go to the end of AvailableFields,
-                                                            // so the initial enum order is not restored.
-                                                            AvailableFields.Add(i);
-                                                        }
-                                                    }
-
-                                                    Facade.RequestRefresh(this);
-
-                                                });
+                                                    MoveFields(fields, ReturnToAvailable));
 
         public ICommand OnRemoveOneFromUsedFields => new DelegateCommand<ImportFieldValue>(@field =>
                                                     {
@@ -126,13 +100,7 @@
                                                         // refresh.
                                                         if (@field != null)
                                                         {
-                                                            UsedFields.Remove(@field);
-                                                            if (@field.Value != ImportField.Ignored)
-                                                            {
-                                                                AvailableFields.Add(@field);
-                                                            }
-
-                                                            Facade.RequestRefresh(this);
+                                                            MoveFields(new[] { @field }, ReturnToAvailable);
                                                         }
                                                     });
 
@@ -148,7 +116,9 @@
                                           // matters.
                                           var newFormat = UsedFields.Select(u => u.Value).ToList();
 
-                                          if (ImportSettings.Instance.ImportFormats.Any(f => SameFormat(f, newFormat)))
+                                          // Order-sensitive: [A, B] and [B, A] differ, while two
+                                          // [A, Ignored, B] lists match.
+                                          if (ImportSettings.Instance.ImportFormats.Any(f => f.SequenceEqual(newFormat)))
                                           {
                                               IoC.Current.Container.GetInstance<UI.Interfaces.IGarsaliaMessageBoxService>()
                                                  .ShowError(Strings.Duplicate_Format, Strings.Duplicate_Format, Strings.This_import_format_already_exists_);
@@ -174,25 +144,34 @@
                                 });
 
         /// <summary>
-        /// Order-sensitive equality: the counts must match and the values must be equal at each
-        /// index. So [A, B] and [B, A] differ, while two [A, Ignored, B] lists match.
+        /// Runs the given move for each field in the selection, then asks for a single refresh.
+        /// The selection is copied first, so the loop runs over a fixed snapshot while the
+        /// collections are being changed.
         /// </summary>
-        private bool SameFormat(List<ImportField> list1, List<ImportField> list2)
+        private void MoveFields(IEnumerable fields, Action<ImportFieldValue> move)
         {
-            if (list1.Count != list2.Count)
+            foreach (var i in fields.OfType<ImportFieldValue>().ToList())
             {
-                return false;
+                move(i);
             }
-            else
+
+            Facade.RequestRefresh(this);
+        }
+
+        /// <summary>
+        /// Takes one field out of UsedFields. Removal matches by instance, because
+        /// ImportFieldValue does not override equality.
+        /// </summary>
+        private void ReturnToAvailable(ImportFieldValue field)
+        {
+            UsedFields.Remove(field);
+            // Ignored copies are simply dropped, because the original Ignored entry never left
+            // AvailableFields.
+            if (field.Value != ImportField.Ignored)
             {
-                for (int f = 0; f < list1.Count; f++)
-                {
-                    if (list1[f] != list2[f])
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Returned fields go to the end of AvailableFields, so the initial enum order is
+                // not restored.
+                AvailableFields.Add(field);
             }
         }
 
